The settings dropdown that lists entries by name cannot tell apart two entries that share a display name. Both look identical in the box, and picking the second one silently stores the first, so the setting ends up with the wrong Id. Entries that share a name should be distinguishable by also showing their Id, and choosing or preselecting one should land on exactly that entry. Entries with a unique name should look as they do today, and listeners for value changes should still receive the plain display name in every case.

The combo box only knows strings. When the user picks something, SelectionChanged receives the text and looks for the first item whose DisplayedName equals it, then writes that item to the shared manager's SelectedItem. The comment there admits the consequence outright: duplicate display names resolve to the first match. Since the manager's SelectedItem is the real state and its Id is what GetSettings reports, a wrong match here is a wrong setting and not merely a cosmetic slip.

The programmatic direction has the same hole. Select finds its item by Id, which is right, but then hands only the DisplayedName to SelectSingleListItem. For a shared name that text no longer says which entry was meant, so the box probably settles on the first one. If that raises SelectionChanged, the manager is overwritten with the first item too, even with the event suppressed, because the suppression covers only OnValueChanged and not the assignment.

Take a list with Id 1 named "Alpha", Id 2 named "Beta" and Id 3 named "Alpha". Today the box shows "Alpha", "Beta", "Alpha". Picking the third row passes "Alpha" to SelectionChanged, First stops at Id 1, and that is what gets stored. With the new behaviour the rows read "Alpha (1)", "Beta" and "Alpha (3)". Picking the third passes "Alpha (3)", which only the item with Id 3 produces, so Id 3 is stored. Picking "Beta" behaves the same before and after.

The fix belongs in the text itself, since the text is the only thing that travels through the box in either direction. I could try to work from the selected row's position, but nothing in the code at hand offers an index from the combo box, and leaning on such a member would be a guess. Even if it worked, the user would still face two identical rows and have to choose blindly. Making the caption unique solves the visible problem and the lookup problem together.

Showing the Id on every row would be simpler still, but it would clutter the common case where names are already unique. So the Id appears only where the current list repeats a name. That needs one piece of knowledge about the whole list, namely which names occur more than once, and I keep it as a set of names next to the items field. It starts out empty and is rebuilt whenever the list is replaced.

The other option is to count matching names each time a caption is needed. That avoids the extra field, but filling the box would then scan the full list once per row, and the lookup in SelectionChanged would do the same for each item it passes. One pass when the list arrives is cheaper and keeps the rule in a single place. A seen set plus a repeated set is enough, and System.Collections.Generic is already imported.

What matters most is that the three users of the caption agree: the loop that fills the box, the lookup after a user choice, and the text handed to SelectSingleListItem. If any one of them kept using DisplayedName, a shared name would either throw from First or fail to select anything. I therefore route all three through one small helper and let none of them format text on its own.

Listeners are a separate matter. OnValueChanged currently passes on the text from the box, which is always the display name. The settings switcher subscribes to that event on both its game and its group dropdown, and a caption with an Id in it would be a new kind of value for it. So I throw the DisplayedName of the item that was found. For a unique name that is the same string as before, and for a shared name it is also what listeners get today. The item's identity is available through the manager, which is updated before the event goes out.

The set has to be replaced at the same moment as items, ahead of the check for a destroyed combo box. The existing code deliberately swaps items even when the box is gone, and a set left over from an earlier list would then describe something else. It also has to be in place before the box is refilled, because the captions are built from it. The seeded state needs no special handling: a single item from the game options cannot share its name with another, so it shows plainly, and its Id may appear only once the full list arrives.

That transition is worth a thought. The switcher calls UpdateItems and then Select with the current game-options item, so the entry is reselected after the list grows, and by then its caption comes from the new list. Select still matches by Id, so it does not matter that the item was created for a different list or was shown under a shorter caption earlier.

Some collisions remain. Two items with both the same name and the same Id get the same caption, and the first wins, which is harmless as far as the stored Id goes. An item whose real name happens to be "Alpha (3)" would clash with the caption built for Id 3 above. That takes quite a coincidence, and guarding against it would need a second naming scheme, so I accept it and say in the comment that equal captions still resolve to the first match. Comparison stays exact, so "Alpha" and "alpha" count as different names and keep their plain captions.

A test should feed the three-item list above and check the captions, then pick "Alpha (3)" and expect the manager to hold Id 3 while the event carries "Alpha". A second case should call Select with Id 3 and expect the same stored item with no event. A third should use only unique names and confirm that captions, the stored item and the event text are unchanged. Replacing a list that has duplicates with one that has none should bring the plain names back.

@@ -3,9 +3,10 @@
  * manager. It finds that manager through a Type passed as the preference's first parameter.
  * Initialise wires the render and layout handlers and builds the layout. Once the layout exists,
  * the combo box is seeded with only the item from the current game options, and UpdateItems later
- * swaps in the full list. The combo box holds only display strings, so a user's selection maps
- * back to an item by DisplayedName, while Select maps by Id. The shared manager's SelectedItem is
- * the real state, and GetSettings reports its Id.
+ * swaps in the full list. The combo box holds only caption strings, so a user's selection maps
+ * back to an item by its caption, while Select maps by Id. The caption is the DisplayedName, with
+ * the Id appended when several items in the list share that name. The shared manager's
+ * SelectedItem is the real state, and GetSettings reports its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// from MyLayoutCreated.
         /// </summary>
         private IReadOnlyList<ISelectionItem> items;
+        /// <summary>
+        /// Display names that occur more than once in items. SetItems replaces it together with
+        /// items, because the captions in the combo box depend on both.
+        /// </summary>
+        private HashSet<string> ambiguousNames = new HashSet<string>();
         private IIdAndNameInforamitonManager itemsInformation;
         private string localizedDescription;
 
@@ -98,14 +104,47 @@
 
         private void SelectionChanged(string _selection)
         {
-            // First throws if no item's DisplayedName equals the text, so the combo entries must
-            // stay in step with items. Duplicate display names resolve to the first match. The
-            // manager is updated even while the event is suppressed.
-            this.itemsInformation.SelectedItem = this.items.First(item => item.DisplayedName == _selection);
+            // First throws if no item's caption equals the text, so the combo entries must stay in
+            // step with items. Items that share a name differ by the Id in their caption; should
+            // two captions still be equal, the first match wins. The manager is updated even while
+            // the event is suppressed.
+            var selectedItem = this.items.First(item => GetItemCaption(item) == _selection);
+            this.itemsInformation.SelectedItem = selectedItem;
             if (eventIsEnabled && this.OnValueChanged.HasListeners)
             {
-                this.OnValueChanged.Throw(_selection);
-            }
+                // Listeners get the plain name, never the Id that a caption may carry.
+                this.OnValueChanged.Throw(selectedItem.DisplayedName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the item in the combo box. This is its DisplayedName,
+        /// followed by the Id when another item in the current list has the same name.
+        /// </summary>
+        private string GetItemCaption(ISelectionItem item)
+        {
+            if (!this.ambiguousNames.Contains(item.DisplayedName))
+            {
+                return item.DisplayedName;
+            }
+
+            return $"{item.DisplayedName} ({item.Id})";
+        }
+
+        private static HashSet<string> FindAmbiguousNames(IReadOnlyList<ISelectionItem> candidates)
+        {
+            var seenNames = new HashSet<string>();
+            var repeatedNames = new HashSet<string>();
+            foreach (var candidate in candidates)
+            {
+                // Add returns false when the name was seen before.
+                if (!seenNames.Add(candidate.DisplayedName))
+                {
+                    repeatedNames.Add(candidate.DisplayedName);
+                }
+            }
+
+            return repeatedNames;
         }
 
         private void InitializeComboBoxWithCurrentItem()
@@ -123,8 +162,9 @@
         private void SetItems(IReadOnlyList<ISelectionItem> newItems)
         {
             this.items = newItems;
-            // items is replaced even when the combo box is destroyed, so later Select lookups
-            // still use the newest list.
+            this.ambiguousNames = FindAmbiguousNames(newItems);
+            // Both are replaced even when the combo box is destroyed, so later Select lookups
+            // still use the newest list and the two never describe different lists.
             if (m_comboBox.Destroyed)
             {
                 return;
@@ -132,7 +172,7 @@
             m_comboBox.RemoveAllItems(true);
             foreach (var group in newItems)
             {
-                var item = new Label(group.DisplayedName);
+                var item = new Label(GetItemCaption(group));
                 m_comboBox.AddItem(item);
             }
         }
@@ -156,7 +196,9 @@
             // manager's SelectedItem but fires no OnValueChanged. The flag is always restored to
             // true afterwards.
             this.eventIsEnabled = throwValueChangedEvent;
-            m_comboBox.SelectionListBox.SelectSingleListItem(groupSelectionItem.DisplayedName);
+            // The list box is given the caption, so an item that shares its name with another still
+            // selects its own entry.
+            m_comboBox.SelectionListBox.SelectSingleListItem(GetItemCaption(groupSelectionItem));
             this.eventIsEnabled = true;
         }
 
